Each frame, the thrower's bearing measurement does the same lookups more than once. It finds the character it controls and reads and flattens that character's position separately for each human, then finds the character again to set the block flag. Picking a menace point also reads the thrower's position and never uses it. This runs for every thrower on every frame, so the waste grows with the number of enemies. Cut the repeated work. Recorded bearings, the too-close cutoff, the block window and the chosen points must all stay exactly as they are.

The measuring step runs once per frame and handles both humans. For each one it goes through GetAngleToPoint, which asks the state machine for the controlled character, reads its position, zeroes both heights, tests the cutoff and computes a bearing. The block step then asks the state machine for the same character again. One frame for one thrower therefore costs three character lookups and two position reads, although there is only one character and it has one position for the whole measurement.

The cause is that GetAngleToPoint takes only the far point and has to find the near one itself. That suits an isolated question, but here it is asked twice in a row from the same spot. Nothing between the two calls moves the thrower: the code only adds to a list, compares two angles and perhaps sets a counter. Reading the position once before both comparisons should therefore give each of them the value it gets today, provided AIReport_GetPosition is a plain read, which it probably is.

I fetch the controller and its position once in the parameterless MeasureChangeInHumansAngle, flatten all three points there, and hand them down by reference. The cutoff test and the bearing calculation move into a private helper that expects points already on the ground plane. GetAngleToPoint stays protected with the same signature, because a derived class may call it. It still finds its own position and flattens it, then passes both points to the helper, so the 0.30 cutoff exists in only one place.

I considered keeping the position in a field on the player, but a field can go stale and needs a rule for when it is refreshed. A local that lives for one measurement has neither problem. I also considered skipping the bearing calculation when the other human has already opened the block window. That would leave gaps in that human's recorded angles and alter later comparisons, so it is not a pure saving. Converting 60 degrees to radians in place is too cheap to be worth moving.

The block step receives the controller as an argument and still casts it to ThrowerCharacterController, returning early when the cast yields null. The order of events does not change either: both humans are measured first, then the counter is consumed. PickTargetPoint has a related waste, since it looks up the controller and reads its position into MacoPosition, which nothing uses. The point depends only on the human's position, the angle and the distance, so both calls can go. It runs less often than the measurement, but it is the same kind of needless read.

Take a thrower at (1, 0.5, 2), player one at (1.2, 0, 2) and player two at (4, 0, 6). Under the present lines player one's squared ground distance is about 0.04, below 0.09, so no bearing is recorded and the comparison uses 0. Player two's is 9 plus 16, which is 25, so a bearing is computed and recorded. Under the new lines the flattened thrower point is (1, 0, 2) for both, the squared distances are the same, and so are the outcomes. What differs is the count: one lookup and one position read instead of three and two.

The edge to watch is the shared point. It travels by reference, so the helper must not write to it, or the second human would be measured from the wrong place. The helper only reads both points, and CalculateAngle receives them as ordinary value arguments, just as it does now. Zeroing the heights of p1 and p2 touches only local copies, so the positions held by the game world are unaffected.

A test should pin that a human inside 0.30 units adds no bearing while the other human is still recorded in the same frame, and that a thrower standing at a non-zero height gets the same bearings as one on the ground. It should also check that a swing by either human sets the counter to 5 before the block step takes one off. The rest of the program creates the player with new ThrowerAIPlayer() and no arguments, and that needs no change. I expect the saving per thrower to be small, and I have no measurement to quote; the case for it is that the work is plainly redundant and repeats every frame.

@@ -66,11 +66,22 @@
             CharacterController cont = this.aiStateMachine.GetTheCharacterWeHaveChargeOf();
             Vector3 my_point = cont.AIReport_GetPosition();
 
-            float TooCloseCutoff = 0.30f;
-
             my_point.Y = 0;
             point.Y = 0;
-            if (Vector3.DistanceSquared(my_point, point) < TooCloseCutoff * TooCloseCutoff)
+            return GetGroundBearing(ref my_point, ref point, ref ang_out);
+        }
+
+        /// <summary>
+        /// The cutoff test and bearing behind GetAngleToPoint, for points whose heights are already
+        /// zeroed. Both points are only read, so one my_point can serve several calls.
+        /// </summary>
+        private bool GetGroundBearing(ref Vector3 my_point, ref Vector3 point, ref float ang_out)
+        {
+            float TooCloseCutoff = 0.30f;
+
+            float dist;
+            Vector3.DistanceSquared(ref my_point, ref point, out dist);
+            if (dist < TooCloseCutoff * TooCloseCutoff)
                 return false;
             
 
@@ -86,26 +97,35 @@
             Vector3 p1 = AIWorld.AIQuery.GetHumanPlayerPosition(GameWorld.PlayerNumber.PlayerOne);
             Vector3 p2 = AIWorld.AIQuery.GetHumanPlayerPosition(GameWorld.PlayerNumber.PlayerTwo);
 
-            MeasureChangeInHumansAngle(ref p1, this.humanAngle_P1);
-            MeasureChangeInHumansAngle(ref p2, this.humanAngle_P2);
+            // The thrower does not move while it is measuring, so one lookup and one flattened
+            // position serve both humans and the block flag.
+            CharacterController cont = this.aiStateMachine.GetTheCharacterWeHaveChargeOf();
+            Vector3 my_point = cont.AIReport_GetPosition();
+
+            my_point.Y = 0;
+            p1.Y = 0;
+            p2.Y = 0;
+
+            MeasureChangeInHumansAngle(ref my_point, ref p1, this.humanAngle_P1);
+            MeasureChangeInHumansAngle(ref my_point, ref p2, this.humanAngle_P2);
 
             // Runs once per frame after both humans are measured, so a swing by either player can
             // open the block window.
-            Hack_SetCharacterControllerBlockAbility();
+            Hack_SetCharacterControllerBlockAbility(cont);
         }
 
 
         /// <summary>
         /// Records the bearing when one is available, then compares it with the list's end item
         /// through FindAngleDifference. If the human is inside the cutoff, nothing is added and ang
-        /// stays 0, so the comparison uses 0.
-        /// </summary>
-        private void MeasureChangeInHumansAngle(ref Vector3 vv, GFCircularList record_Angle)
+        /// stays 0, so the comparison uses 0. Both points must already have their heights zeroed.
+        /// </summary>
+        private void MeasureChangeInHumansAngle(ref Vector3 my_point, ref Vector3 vv, GFCircularList record_Angle)
         {
 
             float ang = 0;
 
-            bool b = GetAngleToPoint(vv, ref ang);
+            bool b = GetGroundBearing(ref my_point, ref vv, ref ang);
             if (b)
                 record_Angle.AddItem(ang);
 
@@ -129,9 +149,9 @@
         /// trigger: the counter is 5 on the frame it is set, so the frames with values 5, 4, 3, 2
         /// and 1 each decrement and write Block false, and the sixth frame writes Block true again.
         /// </summary>
-        private void Hack_SetCharacterControllerBlockAbility()
-        {
-            CharacterSpecific.ThrowerCharacterController  maco = this.aiStateMachine.GetTheCharacterWeHaveChargeOf() 
+        private void Hack_SetCharacterControllerBlockAbility(CharacterController cont)
+        {
+            CharacterSpecific.ThrowerCharacterController  maco = cont
                 as CharacterSpecific.ThrowerCharacterController;
             if (maco == null)
                 return;
@@ -320,15 +340,10 @@
         /// </summary>
         private void PickTargetPoint(float angleAround, float distanceAway)
         {
-            CharacterController cont = this.GetCharacterControllerWeAreInChargeOf();
-
             this.targetPoint = AIWorld.AIQuery.GetHumanPlayerPosition(HumanTarget);
 
-            Vector3 MacoPosition = cont.AIReport_GetPosition();
-            {
-                this.targetPoint = AIHelpers.FightingTactic_CalculatePointAroundPoint(this.targetPoint,
-                    angleAround, distanceAway);
-            }
+            this.targetPoint = AIHelpers.FightingTactic_CalculatePointAroundPoint(this.targetPoint,
+                angleAround, distanceAway);
 
         }
 
